The audio stream ranking test claims that two audio streams rank by size whatever the comparer's flags, yet it tries only resolution off, in one direction. Check the claim under every flag setting and both ways round, so that a regression under another setting is caught.

The name AudioStreamsRankBySizeWhateverTheFlags promises more than the body delivers. It builds one StreamDefComparer with CompareByResolution off, leaves the other flags at their defaults, and asserts that the stream of size 9 compares negative against the one of size 5. If the comparer stopped ranking audio by size when resolution is on, or when it is asked to rank by size or by format, this test would still pass.

I want the three flags, CompareByResolution, CompareBySize and CompareByFormat, to be inputs of the test. With three booleans there are only eight combinations, so listing them all as theory rows is cheap and matches the word "whatever" exactly. Trying each flag alone would be shorter, but would leave open what happens when two are set together. A loop in the body would cover the same ground, but it stops at the first failure without naming the combination; separate rows report each setting on its own. Setting all three explicitly also means the test no longer leans on the defaults.

The second gap is direction. For 9 against 5 the present assertion accepts any negative number, so a comparer that always answers -1 for two audio streams would satisfy it. Asking also for 5 against 9 to be positive rules that out, and a sort needs that symmetry anyway. Under the new test the row true, false, false checks resolution alone, which is not exercised here today: 9 against 5 must be below zero and 5 against 9 above zero. The row false, false, false keeps resolution off as now.

Both streams carry the same audio format and the same 0 as first argument, so neither format nor frame height should separate them, and size is the only thing left to decide. I leave equal sizes out, because the present test says nothing about ties. I expect the comparer to satisfy all eight rows already, but that still has to be checked by running them. The summary at the top of the file should mention the wider check too.

@@ -2,7 +2,7 @@
  * Tests the item comparer and the format comparer. Items are built so that each sort field rises
  * with the index, then a shuffled list is sorted and checked both ways; single comparisons check
  * the cases that give zero. Format lists are sorted by frame height, by size, or by format, to
- * check which stream ranks first.
+ * check which stream ranks first; two audio streams are compared under every setting of the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +105,23 @@
                 streams.Select(s => s.VideoFormat).ToArray());
         }
 
-        [Fact]
-        public void AudioStreamsRankBySizeWhateverTheFlags()
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void AudioStreamsRankBySizeWhateverTheFlags(bool byResolution, bool bySize, bool byFormat)
         {
-            // With resolution off, two audio streams still rank by size: 9 before 5, so Compare is
-            // negative.
-            var comparer = new StreamDefComparer { CompareByResolution = false };
-            Assert.True(comparer.Compare(Stream(0, 9, WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO), Stream(0, 5, WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO)) < 0);
+            // Only the sizes differ: 9 ranks before 5, so Compare is negative, and positive the other way round.
+            var comparer = new StreamDefComparer { CompareByResolution = byResolution, CompareBySize = bySize, CompareByFormat = byFormat };
+            var larger = Stream(0, 9, WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO);
+            var smaller = Stream(0, 5, WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO);
+            Assert.True(comparer.Compare(larger, smaller) < 0);
+            Assert.True(comparer.Compare(smaller, larger) > 0);
         }
     }
 }
